When an order is upgraded, the kitchen processing status and cooking completion time are removed from each order item and from the choice binding entries directly under it. If one of those entries has choice binding entries of its own, the deeper ones keep both fields, so the upgraded order is only partly cleaned. Please make the upgrade remove the two fields from choice binding entries at every level of nesting. Orders with one level should come out as they do now, and entries that refer back to one another must not hang the upgrade.

The rule goes through the items of an order, cleans each one, and then asks the item for its choice binding entries and cleans those too. The inner loop does nothing with an entry beyond calling UpdateOrderEntry on it. It never asks whether that entry has a choiceBindingEntries collection of its own, so the clean-up stops one level below the item.

That limit comes from the shape of the loop, not from anything in the data that these lines check. The existing comment says nested choice binding entries carry the same two fields as items, and that reasoning holds just as well one level further down. Whether real orders nest that deeply is something I still have to check against the model, but if they do, the leftover fields probably surface later as data the upgraded order no longer expects.

Take an item with processingStatus 2, holding entry A with processingStatus 2, which in turn holds entry B with processingStatus 1 and a kitchenCookingCompletedTime. Today the item and A lose their fields, while B keeps both its status of 1 and its time. With the new walk, A is cleaned, found to have a choiceBindingEntries child, and walked in turn, so B loses both fields as well. For an item whose only entry is A with no collection inside, the result is the same before and after: item and A cleaned, nothing else touched.

I considered adding a second inner loop, but that only moves the limit from one level to two. Searching all descendants for the two element names would be shorter, yet it would also strip those names from any unrelated element that happens to use them, and it would ignore GetEntities, which the rule already relies on to find entries. A small recursive method that keeps using GetEntities and UpdateOrderEntry stays closest to how the rule works now.

GetEntities receives the order element as its second argument for choice binding entries, probably so that references can be resolved within the order. If so, two owners may lead to the same entry, or entries may lead back to each other, and plain recursion could then run without end. I therefore keep a set of owners already walked. XElement compares by reference, so the set recognises the same node and does not confuse two entries with equal content. For A leading to B and B back to A, A and B are each walked once and the recursion stops.

One set per order is enough, and it is created inside Apply so nothing carries over from one order to the next. Skipping an owner that was already reached loses nothing, because its entries are handled by the walk that first reached it, and cleaning an element twice is harmless anyway since the removals are null-safe.

I am careful about calling GetEntities on something that has no such collection. For order items the call is made unconditionally today, and I leave that alone. For nested entries it would be a new kind of call, and I don't want to depend on how it treats a missing collection, so I only descend when the entry has a direct choiceBindingEntries child. That assumes the collection is stored as a direct child, as the two removed fields are, which is worth confirming with a sample order. The opening comment also needs to say that the depth no longer matters, and the set needs the generic collections namespace.

Tests should pin down an order with three levels of entries where no processingStatus or kitchenCookingCompletedTime survives, a one-level order whose output is the same as before, and an entry that lacks either field. If references are supported in the stored form, a pair of entries pointing at each other should finish with both cleaned. Each case should also check that the other elements of the entries remain and that the returned source type equals the one passed in.

@@ -1,8 +1,9 @@
 /*
  * Removes the kitchen processing status and the cooking completion time from each order item and
- * from each choice binding entry under that item. It does this for the three listed order types
- * and returns the source type unchanged.
+ * from each choice binding entry under that item, however deeply the entries are nested. It does
+ * this for the three listed order types and returns the source type unchanged.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Brarovo.CashServer.UpgradeTool.Core.Common;
 using Brarovo.CashServer.UpgradeTool.Core.UpgradeEngine;
@@ -37,20 +38,47 @@
             // Order items are visited one at a time, and the nested entries of each item are
             // cleaned right after the item itself.
             var orderEntries = xml.GetEntities(OrderItemsCollectionPropertyName, null);
+
+            // One set serves the whole order, so an owner reached along two paths is walked once.
+            var visitedOwners = new HashSet<XElement>();
             foreach (var orderEntry in orderEntries)
             {
                 UpdateOrderEntry(orderEntry);
 
                 // Nested choice binding entries carry the same two fields, so they are cleaned the
-                // same way. The order element is passed along as the second argument.
-                var complexModifierEntries = orderEntry.GetEntities(ChoiceBindingEntriesCollectionPropertyName, xml);
-                foreach (var complexModifierEntry in complexModifierEntries)
-                {
-                    UpdateOrderEntry(complexModifierEntry);
-                }
+                // same way at every level. The order element is passed along as the second argument.
+                UpdateChoiceBindingEntries(orderEntry, xml, visitedOwners);
             }
 
             return sourceType;
+        }
+
+        /// <summary>
+        /// Cleans the choice binding entries of the given owner and the entries nested inside each
+        /// of them. An owner that was walked before is skipped, so entries that lead back to one
+        /// another cannot keep the walk going forever.
+        /// </summary>
+        private static void UpdateChoiceBindingEntries(
+            XElement owner,
+            XElement order,
+            HashSet<XElement> visitedOwners)
+        {
+            if (!visitedOwners.Add(owner))
+            {
+                return;
+            }
+
+            var choiceBindingEntries = owner.GetEntities(ChoiceBindingEntriesCollectionPropertyName, order);
+            foreach (var choiceBindingEntry in choiceBindingEntries)
+            {
+                UpdateOrderEntry(choiceBindingEntry);
+
+                // Only an entry that has the collection itself can own further entries.
+                if (choiceBindingEntry.Element(ChoiceBindingEntriesCollectionPropertyName) != null)
+                {
+                    UpdateChoiceBindingEntries(choiceBindingEntry, order, visitedOwners);
+                }
+            }
         }
 
         /// <summary>
